Looking up a style by its string identifier only works if the string is spelled exactly as expected. "Military_System", " scavy" or "dictating machine" silently come back in the HANNA style, so a line appears in the wrong speaker's look with nothing to point at the cause. "military_2_entry", the obvious spelling for MessageStyle.MILITARY_2_ENTRY, fails the same way. Identifiers should be recognised regardless of letter case, surrounding white space, or spaces and hyphens used instead of underscores, and "military_2_entry" should work alongside "military_entry". Unknown or null identifiers must keep the HANNA fallback, still without an error log.

The string overload of GetStyle is a plain switch over the string constants. A C# switch on strings compares ordinally, character for character, so the identifier has to equal "military_1", "gruene" or one of the other constants exactly. Anything else drops out of the switch and reaches the last return, which asks for MessageStyle.HANNA.

That fallback is what turns a small spelling difference into a confusing fault. The comment above it says that an unknown identifier gets the fallback style without the error log. A near miss is therefore treated like a deliberate request for HANNA: the text appears, it looks well formed, and it belongs to the wrong speaker.

Take "Military_System". Under the present code it is compared with "military_system", differs in two letters, matches no case and yields the HANNA style. With the new lookup it is matched without regard to case, finds MessageStyle.MILITARY_SYSTEM and yields that style.

A second input shows the other half. " dictating machine" has a leading space and a space where the constant has an underscore, so today it also ends in HANNA. The new code trims it to "dictating machine", turns the inner space into an underscore to get "dictating_machine", and finds MessageStyle.DICTATING_MACHINE.

There is also a gap in the vocabulary itself. Eight of the nine cases translate a string that is simply the enum name in lower case. The ninth does not: "military_entry" stands for MILITARY_2_ENTRY, and "military_2_entry" is recognised nowhere. Someone who derives the string from the enum name is right eight times and gets HANNA the ninth. I keep "military_entry" exactly as it is and accept the second spelling beside it, through a public constant like the others.

For the matching I replace the switch with a dictionary from identifier to MessageStyle, built with StringComparer.OrdinalIgnoreCase. The switch cannot carry a comparison rule, so keeping it would mean lowering the input first and relying on every constant staying in lower case. With the table, the case rule sits in one place and holds for whatever casing a future constant has.

The choice of comparer matters. A culture-sensitive ToLower is the tempting shortcut, but under a Turkish locale the capital I in "MILITARY_1" becomes a dotless letter and the match fails on those machines only. Ordinal comparison ignoring case does not depend on the player's locale, which is what I want for identifiers that are never displayed.

Another route would be to parse the string as an enum value with Enum.Parse and its ignoreCase flag. I decide against it. It would not know "military_entry", so a special case would remain, and it accepts numeric strings, so "3" would suddenly select a style. It would also open every member of MessageStyle to string callers, while the explicit table keeps the accepted set to the nine styles handled now.

White space and separators need a step before the lookup, since a comparer that only ignores case does not help there. The order inside that step is important: trimming has to come first. If spaces became underscores before the trim, " scavy" would turn into "_scavy" and still miss. After the trim, replacing each space and each hyphen by an underscore is enough.

I keep that tolerance narrow on purpose. Every separator is replaced one for one, so "military  1" with two spaces becomes "military__1" and stays unknown, and "military1" is not guessed at either. The aim is to accept the ordinary ways of writing the same words, not to find the closest match, because a wrong guess would be as silent as the present fault.

Null needs explicit care. Switching on a null string is harmless and simply falls through, whereas Trim on null throws, and so does a dictionary lookup with a null key. The new condition tests for null before either is reached, so null still arrives at the HANNA return. An empty or all-blank string trims to the empty string, is not in the table and ends in the same place.

For existing callers the effect is limited. The program asks for styles by enum value in several places, for instance HANNA, SYSTEM and DICTATING_MACHINE, and those calls go to the enum overload directly. The nine exact strings resolve to the same values as before. What does change is that a variant spelling which used to produce HANNA now produces the style it names, so any text whose identifier is misspelled in this way changes its look. It is worth checking the content that supplies these strings, since someone may have become used to the wrong style.

The table is static and read-only, because the mapping has nothing to do with a particular component; only the styles behind the enum values are set in the inspector. Its keys have to remain distinct when case is ignored, as a duplicate would make the initialiser throw. The ten keys are distinct. The comments that describe the accepted strings, and the one that speaks of matching no case, need to follow the new rule, otherwise they would mislead the next reader.

A test should give each of the nine styles a recognisable colour and then pin down four things: each exact constant returns its own style; "Military_System", " scavy" and "dictating-machine" return the styles they name; "military_entry" and "military_2_entry" return the same style; and null, "", "military  1" and an invented name all return the HANNA style. Running the upper-case identifiers once under a Turkish culture would guard the choice of comparer.

@@ -2,16 +2,22 @@
  * Singleton that turns a style identifier, given as a string or as an ES_Message.MessageStyle
  * value, into one of the ES_Message.Style entries set in the inspector, and copies a style onto a
  * UI Text. String identifiers are first mapped to enum values, so both paths share one switch.
+ * That mapping ignores letter case, surrounding white space and the choice of word separator.
  * Every result gets this component's font size and line spacing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ralrenix;
 
 public class Styles : WonderSingleton<Styles> {
     /// <summary>
-    /// GetStyle(string) recognises only these strings. MILITARYENTRY maps to
-    /// MessageStyle.MILITARY_2_ENTRY rather than to a value of its own name.
+    /// GetStyle(string) recognises only these strings. They may be written in any letter case,
+    /// with white space around them, and with single spaces or hyphens in place of the
+    /// underscores.
+    /// MILITARYENTRY has no enum value of its own name. It and MILITARY_2_ENTRY both map to
+    /// MessageStyle.MILITARY_2_ENTRY.
     /// </summary>
     public const string MILITARY_1 = "military_1";
     public const string MILITARY_2 = "military_2";
@@ -22,6 +28,26 @@
     public const string HANNA = "hanna";
     public const string SYSTEM = "system";
     public const string MILITARYENTRY = "military_entry";
+    public const string MILITARY_2_ENTRY = "military_2_entry";
+
+    /// <summary>
+    /// Enum value for each recognised identifier. The comparer makes the lookup independent of
+    /// letter case and of the player's locale, so keys must differ in more than case.
+    /// </summary>
+    static readonly Dictionary<string, ES_Message.MessageStyle> identifierStyles =
+        new Dictionary<string, ES_Message.MessageStyle>(StringComparer.OrdinalIgnoreCase)
+    {
+        { MILITARY_1, ES_Message.MessageStyle.MILITARY_1 },
+        { MILITARY_2, ES_Message.MessageStyle.MILITARY_2 },
+        { MILITARY_SYSTEM, ES_Message.MessageStyle.MILITARY_SYSTEM },
+        { GRUENE, ES_Message.MessageStyle.GRUENE },
+        { SCAVY, ES_Message.MessageStyle.SCAVY },
+        { DICTATING_MACHINE, ES_Message.MessageStyle.DICTATING_MACHINE },
+        { HANNA, ES_Message.MessageStyle.HANNA },
+        { SYSTEM, ES_Message.MessageStyle.SYSTEM },
+        { MILITARYENTRY, ES_Message.MessageStyle.MILITARY_2_ENTRY },
+        { MILITARY_2_ENTRY, ES_Message.MessageStyle.MILITARY_2_ENTRY }
+    };
 
     [SerializeField]
     ES_Message.Style military1Style;
@@ -98,32 +124,19 @@
 
     /// <summary>
     /// Each recognised string is translated to its enum value and passed to the enum overload,
-    /// which does the actual lookup.
+    /// which picks the style. Variant spellings, such as "Military_System" or
+    /// "dictating machine", count as the identifier they stand for.
     /// </summary>
     public ES_Message.Style GetStyle(string styleIdentifier)
     {
-        switch (styleIdentifier)
+        ES_Message.MessageStyle style;
+        // Null has to be ruled out first: it can be neither normalised nor used as a table key.
+        if (styleIdentifier != null
+            && identifierStyles.TryGetValue(NormaliseIdentifier(styleIdentifier), out style))
         {
-            case MILITARY_1:
-                return GetStyle(ES_Message.MessageStyle.MILITARY_1);
-            case MILITARY_2:
-                return GetStyle(ES_Message.MessageStyle.MILITARY_2);
-            case HANNA:
-                return GetStyle(ES_Message.MessageStyle.HANNA);
-            case SYSTEM:
-                return GetStyle(ES_Message.MessageStyle.SYSTEM);
-            case MILITARY_SYSTEM:
-                return GetStyle(ES_Message.MessageStyle.MILITARY_SYSTEM);
-            case SCAVY:
-                return GetStyle(ES_Message.MessageStyle.SCAVY);
-            case GRUENE:
-                return GetStyle(ES_Message.MessageStyle.GRUENE);
-            case DICTATING_MACHINE:
-                return GetStyle(ES_Message.MessageStyle.DICTATING_MACHINE);
-            case MILITARYENTRY:
-                return GetStyle(ES_Message.MessageStyle.MILITARY_2_ENTRY);
+            return GetStyle(style);
         }
-        // An unknown identifier, or null, matches no case and gets the same fallback style as the
+        // An unknown identifier, or null, has no table entry and gets the same fallback style as the
         // enum default branch, but without the error log.
         return GetStyle(ES_Message.MessageStyle.HANNA);
     }
@@ -145,4 +158,15 @@
         text.fontStyle = style.fontStyle;
         text.lineSpacing = style.lineSpacing;
     }
+
+    /// <summary>
+    /// Brings an identifier into the form of the table keys, apart from letter case, which the
+    /// table ignores by itself. Separators are replaced one for one, so a doubled space does not
+    /// match a single underscore.
+    /// </summary>
+    static string NormaliseIdentifier(string styleIdentifier)
+    {
+        // Trim first, otherwise outer spaces would turn into underscores and stay.
+        return styleIdentifier.Trim().Replace(' ', '_').Replace('-', '_');
+    }
 }
